The cleanup at the end of the combine animation spells out the particle spawn and the sprite destruction separately for each of the four sprites. Any tweak to the effect needs several matching changes. State that handling once, with the visible result and the unlock timing unchanged.

Once the last sprite's movement ends, the delayed callback fetches the particle prefab, spawns one effect per sprite at `position - Vector3.forward`, and then destroys the sprites. That is one rule written as four spawn lines and four destroy lines that differ only in `obj1` to `obj4`. Someone changing the offset has to touch four lines, and a sprite that is missed in one group would either vanish without particles or stay on screen after its effect plays.

I want the rule in one private method that takes the sprites and loops over them. A helper for a single sprite would also work, but it would have to fetch the prefab on every call or have it passed in. Taking all the sprites at once keeps the single call to `PrefabsHolder.GetAlchemyParticlesPrefab()`. I pass `.gameObject`, as the destroy lines already do, so the method has a plain `GameObject` parameter type. The comment about the depth offset moves with the line it explains.

The one difference is order: today all four effects are spawned before any sprite is destroyed, while the loop spawns and destroys sprite by sprite. Unity's `Destroy` is deferred until after the current update, so every sprite still exists while the loop runs, and each position is read before its own sprite is marked. A sprite at (105, -131, -42.4) gets its effect at (105, -131, -43.4) under the present lines and under the loop alike, and is then destroyed.

`SetInputLocked(false)` still comes after all the sprites are handled. `AlchemyPanel` adds this component and calls `Complete` with its views and a delegate, and that signature is untouched. A play mode test should pin down that four effects appear, each one unit lower in z than its sprite, that the four sprites are gone a frame later, and that input is unlocked by then.

@@ -91,17 +91,7 @@
 						obj3.GetComponent<AlchemyBezie>().StartMoving(S2_PATH3_P0, S2_PATH3_P1, S2_PATH3_P2, duration, null);
 						obj4.AddComponent<AlchemyBezie>().StartMoving(S3_PATH3_P0, S3_PATH3_P1, S3_PATH3_P2, duration, delegate() {
 							Singleton<GameController>.GetSingleton().Execute(delegate () {
-								var p = PrefabsHolder.GetAlchemyParticlesPrefab();
-								// Subtracting Vector3.forward lowers z by one, so each particle
-								// effect is placed one unit off its sprite's depth.
-								ObjectUtils.CreateGameObject(p, obj1.transform.position - Vector3.forward);
-								ObjectUtils.CreateGameObject(p, obj2.transform.position - Vector3.forward);
-								ObjectUtils.CreateGameObject(p, obj3.transform.position - Vector3.forward);
-								ObjectUtils.CreateGameObject(p, obj4.transform.position - Vector3.forward);
-								GameObject.Destroy(obj1.gameObject);
-								GameObject.Destroy(obj2.gameObject);
-								GameObject.Destroy(obj3.gameObject);
-								GameObject.Destroy(obj4.gameObject);
+								ReplaceWithParticles(obj1.gameObject, obj2.gameObject, obj3.gameObject, obj4.gameObject);
 								// Input is unlocked before resultAction, so the result code runs
 								// with input already free.
 								Game.GetGameState().SetInputLocked(false);
@@ -115,5 +105,15 @@
 				});
 			});
 		}
+
+		private static void ReplaceWithParticles(params GameObject[] sprites) {
+			var p = PrefabsHolder.GetAlchemyParticlesPrefab();
+			foreach (var sprite in sprites) {
+				// Subtracting Vector3.forward lowers z by one, so each particle
+				// effect is placed one unit off its sprite's depth.
+				ObjectUtils.CreateGameObject(p, sprite.transform.position - Vector3.forward);
+				GameObject.Destroy(sprite);
+			}
+		}
 	}
 }
